Team followers trail the leader badly. While the leader walks, the follower's aim point is pushed past the leader rather than kept behind it. The trailing gap comes from an odd formula instead of the configured spacing. When the leader stops, every follower freezes wherever it happens to be, sometimes well short of its place. A follower that falls far behind crawls across the whole gap. Followers should keep the configured distance on their own side of the leader. They should finish walking into place after the leader stops, and should appear beside the leader when they have fallen too far behind.

Today the whole follow behaviour lives in RefreshTeamFollow, which the leader calls from FixedUpdate on every step where Move reports it is still walking. For each member other than itself it takes targetPos_Interval as the vector from the member to its leader. It computes lerp as Mathf.Sqrt(dis_TeamMember) divided by that vector's sqrMagnitude, and skips the member when lerp is 1 or more. Otherwise it aims the member at the leader's position plus lerp times the interval. It lerps position by Time.deltaTime * 5 and rotation by twice that.

That formula has three faults. The first is the direction. The interval points from the member toward the leader, so adding a positive fraction of it to the leader's position puts the aim point on the far side of the leader. A member two units behind, with sqrMagnitude 4, gets lerp of about 0.224. Its aim point is about 0.447 units past the leader, so it is pulled toward and beyond its leader. The second fault is the spacing. A length divided by a squared length is not a distance, so the member actually settles where lerp reaches 1, at about 0.946 units. That is not the 0.8 held in dis_TeamMember. The third fault is far members. A member twelve units back gets a lerp near 0.006, so it simply creeps toward the leader at a tenth of the gap per step and smears across the scene.

The bigger gap is what happens when the leader arrives. The stop branch of FixedUpdate closes move sending, stands the leader, and then loops over the team, setting every other member to STATE_STAND straight away. RefreshTeamFollow is only reached while Move returns false, so the arrival step itself moves nobody. After that the leader stands and its follow loop no longer runs. A follower that was still half a unit or three units from its place stays there. A follower's own FixedUpdate does nothing useful either: once FollowTarget is set, the walking block is skipped entirely.

I want three behaviours. A follower should aim at the point exactly dis_TeamMember from its FollowTarget, on the follower's own side, so it trails rather than overtakes. A follower should keep walking into that place after the leader stands, and only then switch to standing. A follower more than some distance away should be put beside the leader at once.

For the geometry I take offset as the member's position minus the leader's, so it points from leader to member. The target is the leader's position plus offset scaled by spacing over its length. That is the point on the member's side of the leader at exactly the spacing. A member counts as in place when its distance is no more than the spacing plus a small slack. Without the slack, the exponential approach of Vector3.Lerp would never quite get there, and the follower would keep RUN forever. I make that slack a constant of 0.05 units. The catch-up threshold is a second constant of 8 units, and the lerp factor of 5 moves into a third, so the three tuning values sit next to dis_TeamMember with documentation. I also document dis_TeamMember as a real world-unit distance now.

I split the logic into two private helpers. The first is a pure test, IsAtFollowPlace. The leader's stop branch has to decide who stands without moving anybody, so it needs a check that does not step. The second is StepTeamFollow, which runs that test first, then either snaps or takes one lerp step, and returns whether the member was already in place. The test treats a member with no model, no FollowTarget or no FollowTarget model as in place. It does that only so the caller stands such a member instead of dereferencing null. Because the test has passed before any division, distance is then always above 0.85, so dividing by it is safe.

To snap a far member I use Team.GetPlacePoint with the FollowTarget's model, assigned to the member's local position. That is probably the intended spot beside the leader; the name suggests so, and it needs checking only that the leader and member share a parent. I also copy the leader's local rotation so the snapped member does not spin in place. A snap returns false, so the member still shows running that step. On the next step the test decides whether it stands.

RefreshTeamFollow then shrinks to a loop: for each other member, take a step, and set STATE_RUN only if the member actually moved. That matches today, where members inside the dead zone were left untouched.

For the hand-off after the leader stops, I considered having the leader keep driving its members from its own FixedUpdate after it stands. However, FixedUpdate returns early for a standing role, and I would rather not give the leader a special moving-but-standing state. Instead the follower drives itself. I add an else branch to FixedUpdate's FollowTarget == null check. When FollowTarget.MoveState is STATE_STAND, the follower takes its own step and sets itself to stand once it is in place. While the leader walks, the branch does nothing, so there is never a double step. This relies on MoveState being readable on another role, which it very probably is as a MySprite member. The early returns above the branch still apply: a standing follower does nothing, and a pending team join still pauses everyone.

The leader's stop loop changes in the same spirit. A member already in place stands as before. Any other member is explicitly set to STATE_RUN. That matters because the arrival step never called RefreshTeamFollow, so a member could still be standing while a fraction outside its place. Without the explicit RUN, its own FixedUpdate would return at the stand check and it would never finish. StopMove I leave alone: it remains the hard stop that sets every member standing at once and clears the auto path.

Worked through with the new lines, a member 2 units from a standing leader aims at the point 0.8 units from the leader on its own side. At a 0.02 step the lerp factor is 0.1, so it moves 0.12 of the 1.2-unit gap and keeps RUN. A member 0.9 units away was frozen by the old dead zone at lerp about 1.10. Now it is outside 0.85, so it keeps creeping until it reaches 0.85 and then stands. A member 12 units away used to move about 1.2 units toward a point just past the leader. Now it lands on the place point in one step.

Edge cases: chains of followers work because each member follows its own FollowTarget, and a spacing of 0.8 plus slack is always positive. An inactive follower model never reaches the new branch, because FixedUpdate returns first for an inactive Obj_Model. The join-team effect is untouched. The header comment describing how followers are placed is now incomplete, so I extend it to cover catch-up and snapping.

Tests should pin down several things. A follower aims at the point on its own side of the leader. It ends within spacing plus slack and then stands. It keeps RUN after the leader's arrival step when it is out of place. It is snapped when farther than 8 units. A follower whose leader is still walking is moved only once per step.

@@ -5,8 +5,10 @@
  * no FollowTarget. A false result from Move drives team following and random-encounter distance. A
  * true result advances the auto-attack path or the GPS waypoints, or else stops the role and runs
  * arrival logic for touched NPCs, path targets and gather points. Followers are placed by their
- * leader's RefreshTeamFollow, and the join-team and scene login/logout effects chain their steps
- * through USTimeListener callbacks.
+ * leader's RefreshTeamFollow while the leader walks; once the leader stands, a follower that is not
+ * yet in place keeps walking to its spot behind the leader in its own FixedUpdate and then stands.
+ * Followers left too far behind are put beside the leader at once. The join-team and scene
+ * login/logout effects chain their steps through USTimeListener callbacks.
  */
 using UnityEngine;
 using Games;
@@ -26,7 +28,24 @@
 	/// Number of consecutive Update frames with side-and-below contact before the role is stopped.
 	/// </summary>
 	private const int maxTime_collidedSides = 20;
+	/// <summary>
+	/// Distance, in world units, a follower keeps from the role it follows.
+	/// </summary>
 	private float dis_TeamMember = 0.8f;
+	/// <summary>
+	/// A follower farther than this, in world units, from the role it follows is placed beside it
+	/// at once instead of walking the whole gap.
+	/// </summary>
+	private const float dis_TeamMemberCatchUp = 8f;
+	/// <summary>
+	/// Slack, in world units, beyond dis_TeamMember within which a follower counts as in place.
+	/// </summary>
+	private const float dis_TeamMemberArrive = 0.05f;
+	/// <summary>
+	/// Multiplied by Time.deltaTime to give the fraction of the remaining way a follower moves each
+	/// step; rotation eases at twice this rate.
+	/// </summary>
+	private const float smooth_TeamMember = 5.0f;
 
     private int time_collidedSides;
 	/// <summary>
@@ -315,13 +334,22 @@
 
 					if (role.SelfTeam != null)	// 让队长带的队员显示站立动作
 					{
-						// The loop skips this role, which was already set to stand above.
+						// The loop skips this role, which was already set to stand above. Members
+						// already in place stand now; the rest are set running and finish the walk
+						// to their place in their own FixedUpdate, which then sets them to stand.
 						for (int i = 0; i < role.SelfTeam.TeamMembers.Count; i++)
 						{
 							Role mem = role.SelfTeam.TeamMembers[i];
 							if (mem != this)
 							{
-								mem.SetStateMove(MOVE_STATE.STATE_STAND, true);
+								if (IsAtFollowPlace(mem, this.dis_TeamMember))
+								{
+									mem.SetStateMove(MOVE_STATE.STATE_STAND, true);
+								}
+								else
+								{
+									mem.SetStateMove(MOVE_STATE.STATE_RUN, true);
+								}
 							}
 						}
 					}
@@ -414,6 +442,16 @@
 				}
 			}
 		}
+		else if (FollowTarget.MoveState == MySprite.MOVE_STATE.STATE_STAND)
+		{
+			// 队长停下后，队员自己走到队长身后再站立
+			// While the leader walks, its RefreshTeamFollow moves this follower. Once the leader
+			// stands, the follower steps toward its place here and stands when it gets there.
+			if (StepTeamFollow(role, this.dis_TeamMember))
+			{
+				SetStateMove(MySprite.MOVE_STATE.STATE_STAND, true);
+			}
+		}
 	}
 
 	// 队员跟随队长
@@ -430,33 +468,12 @@
 			Role mem = ((Role)this).SelfTeam.TeamMembers[i];
 			if (mem != this)
 			{
-				float _smooth = 5.0f;
-				// Vector from the member to its leader. A zero vector means the member sits
-				// exactly on the leader and is skipped.
-				Vector3 targetPos_Interval = mem.FollowTarget.Obj_Model.transform.position - mem.Obj_Model.transform.position;
-				if (targetPos_Interval.sqrMagnitude == 0)
+				// A member that moves this step shows the run animation; one already in place is
+				// left as it is.
+				if (!StepTeamFollow(mem, this.dis_TeamMember))
 				{
-					continue;
+					mem.SetStateMove(MySprite.MOVE_STATE.STATE_RUN, true);
 				}
-				
-				// Example: sqrt(0.8) ≈ 0.894, so a member 2 units away (sqrMagnitude 4) gets lerp
-				// ≈ 0.224, and the target is the leader's position plus 0.224 of that vector.
-				// Members within about 0.946 units get lerp ≥ 1 and are not moved.
-				float lerp = Mathf.Sqrt(this.dis_TeamMember) / targetPos_Interval.sqrMagnitude;
-				if (lerp <= 0f || lerp >= 1)
-				{
-					continue;
-				}
-				Vector3 targetPos = mem.FollowTarget.Obj_Model.transform.position + lerp * targetPos_Interval;
-				
-				// Each step moves the member deltaTime × 5 of the way to the target, e.g. 0.1 of
-				// the way at a 0.02 step. Rotation eases toward the leader's at twice that rate.
-				mem.SetStateMove(MySprite.MOVE_STATE.STATE_RUN, true);
-				// 走
-				mem.Obj_Model.transform.position = Vector3.Lerp(mem.Obj_Model.transform.position, targetPos, Time.deltaTime * _smooth);
-
-				// 方向
-				mem.Obj_Model.transform.localRotation = Quaternion.Lerp(mem.Obj_Model.transform.localRotation, mem.FollowTarget.Obj_Model.transform.localRotation, Time.deltaTime * 10);
 			}
 		}
 	}
@@ -593,6 +610,53 @@
 
 		// Always clears any auto-attack path and stops sending move updates.
 		StopAutoMove_KillEnemy(true);
+	}
+
+	// 队员是否已在跟随位置
+	// True when the member has no model, FollowTarget or FollowTarget model to follow, or is no
+	// farther than spacing plus dis_TeamMemberArrive from its FollowTarget.
+	private bool IsAtFollowPlace(Role mem, float spacing)
+	{
+		if (mem.Obj_Model == null || mem.FollowTarget == null || mem.FollowTarget.Obj_Model == null)
+		{
+			return true;
+		}
+
+		float distance = Vector3.Distance(mem.Obj_Model.transform.position, mem.FollowTarget.Obj_Model.transform.position);
+		return distance <= spacing + dis_TeamMemberArrive;
+	}
+
+	// 队员向跟随位置走一步
+	// Moves the member one step toward the point spacing units from its FollowTarget, on the
+	// member's side of it, and eases its facing toward the FollowTarget's. A member more than
+	// dis_TeamMemberCatchUp away is put beside the FollowTarget at once. Returns true, without
+	// moving, when the member is already in place.
+	private bool StepTeamFollow(Role mem, float spacing)
+	{
+		if (IsAtFollowPlace(mem, spacing))
+		{
+			return true;
+		}
+
+		Transform leader = mem.FollowTarget.Obj_Model.transform;
+		Transform self = mem.Obj_Model.transform;
+		Vector3 offset = self.position - leader.position;
+		float distance = offset.magnitude;
+
+		if (distance > dis_TeamMemberCatchUp)
+		{
+			self.localPosition = Team.GetPlacePoint(mem.FollowTarget.Obj_Model);
+			self.localRotation = leader.localRotation;
+			return false;
+		}
+
+		// 走
+		Vector3 targetPos = leader.position + offset * (spacing / distance);
+		self.position = Vector3.Lerp(self.position, targetPos, Time.deltaTime * smooth_TeamMember);
+
+		// 方向
+		self.localRotation = Quaternion.Lerp(self.localRotation, leader.localRotation, Time.deltaTime * smooth_TeamMember * 2);
+		return false;
 	}
 
 	// NPC逻辑
